A test that uses MenuTestScene to build a shop page only gets the page back after its first step has run. Sprites, text meshes and bistates in the page's other public fields therefore can't be in place when the page is built. Components tested outside a page need every such field assigned by hand, and the resulting objects are all named after their type.

Let a test finish a page before its first step. Let it also fill a component's empty sprite, text mesh and bistate fields in one call, with each object named after its field. Existing calls must behave as they do now.

The menu half and the page half of this helper class treat a test differently. The menu comes back before anything has run, and its summary says it enters "Start" once the steps are run, so a test has a window in which to finish it. MakePage has no such window. It sets the page's fields, calls Steps(1) and returns the page, so a test first sees the page when its first step is already behind it.

That matters for any page with public fields beyond the ones the helper sets. Take a page type with a public tk2dTextMesh field called TitleText. With the present lines, MakePage creates the page, runs the step and hands it back with TitleText still null. If the page writes its title while it is being built, it either throws inside MakePage or skips the label. Assigning the field afterwards is too late, because the moment the test wants to observe has passed.

The second awkwardness is the amount of hand wiring. The booster select tests assign BoosterInfoIcon from Add<tk2dSprite>(parent), and HaroldBubble and TotalCostBox from Bistate(parent), one line per field. That work follows mechanically from the field's type. It also grows with every new label or icon, and a forgotten field shows up as a null somewhere inside game code instead of in the test.

Both gaps come down to one need: a component should be able to have its public parts in place before it first runs. So I want two pieces that fit together. MakePage takes an optional callback that receives the page just before the step, and a new helper, FillParts, fills the empty part fields of any component. Because FillParts takes a Component and returns nothing, it converts directly to an Action<T> for any page type, and a test can write MakePage<PowerupsTabPage>(MenuTestScene.FillParts) without a lambda.

The obvious alternative is to have MakePage fill everything unconditionally. I decide against it because existing shop tests would then get pages with extra children and non-null labels, and a page that branches on whether a label exists could take a different path. Another option is to drop the step from MakePage and make callers run it, as menus do with Start. That would break every current caller that expects a built page. An optional parameter defaulting to null leaves MakePage<PowerupsTabPage>() compiling, and with no callback the method goes straight from the last field assignment to Steps(1), as it does today.

The callback belongs directly before Steps(1), after the optional state field has been handled. At that point the test receives the page with everything MakePage provides already assigned, so a callback can read those fields as well as add to the page. Running it earlier would hand over a half-wired page for no benefit. One limit remains: the page component is created at the top of MakePage, so if the engine runs any hook at creation, that still happens before the callback. The fields MakePage sets itself have the same limit, so this is no worse.

For FillParts I keep a small table from field type to builder, with three entries: tk2dSprite, tk2dTextMesh and TransformBistate. I could instead add a component for any field whose type derives from Component, but that would create menu states, lists or whole pages as a side effect of asking for a few visuals, and each of those probably needs setup of its own. Matching the exact declared type keeps the result predictable. A field of another type, or an array of sprites, is left alone, and the test assigns it itself.

The builders go through Add and Bistate so that a filled part is the same as one made by hand. Bistate sets InState, OutState and ExtraStates after creating the component, and Add singles out tk2dTextMesh once the component exists. A separate creation path inside FillParts would have to repeat that, and the two would drift apart the next time someone touches either helper.

Names need a small extension. Add calls the game object typeof(T).Name, so HaroldBubble and TotalCostBox both sit on objects called TransformBistate under the same parent. If a bulk fill did the same, a page with five labels would have five identical children. Add and Bistate therefore accept an optional name. When it is missing they fall back to the type name, so Add<tk2dSprite>(parent) still yields an object called tk2dSprite. FillParts passes the field's name, and the same two bistates come out on objects called HaroldBubble and TotalCostBox, assuming those fields are declared as TransformBistate, which is probably the case since the tests assign Bistate results to them.

FillParts must not overwrite what a test has chosen. It looks at the field's current value and builds a part only when that is null, so a test can assign the one sprite it cares about and let the rest be filled. It also means a second call adds nothing as long as the parts from the first are still there. I cast the value to Component before comparing, so the engine's own equality applies where it defines one, and a reference to a destroyed object then counts as empty.

The field lookup asks for public instance members on the target's runtime type. Inherited public fields are included, which is right for pages that share a base class, and static fields are excluded because filling one would leak a part from one test into the next. Parts go under the target's own transform, so they belong to the component they serve. A test that needs them elsewhere can still call Add or Bistate with another parent.

Filling from inside a menu state works without more machinery, because the menu comes back before its steps are run. A test can call FillParts on a state component in that window. I add a line to the MakeMenu summary saying so, since the ordering is easy to miss. The description at the top of the class also has to mention the new stage, because it currently says MakePage fills the fields and then runs one step, with nothing in between.

Tests should pin down the order first: a callback given to MakePage runs once, sees the list already assigned, and sees no step having passed since the page was created. For FillParts, a small component with one empty field of each supported type, one field already assigned and one field of an unsupported type covers the rules. The empty ones get children named after their fields, the assigned one keeps its instance, and the unsupported one stays null. A last check is that Add and Bistate without a name still produce objects named after the type.

@@ -3,11 +3,15 @@
  * step the engine a set number of frames. Reset resets the engine and points persistent data at a
  * fresh temporary folder, so saves from one test do not reach another. MakeMenu builds the
  * collection but leaves it as the prefab has it; Start activates it and runs the steps. MakePage
- * fills the page's fields by reflection and runs one step before returning.
+ * fills the page's list, overlay and state fields by reflection, lets the test finish the page and
+ * runs one step before returning. FillParts gives any component the sprites, text meshes and
+ * bistates that its public fields still lack.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using EVDAFEN;
 using UnityEngine;
 
@@ -16,6 +20,15 @@
 /// </summary>
 public static class MenuTestScene
 {
+	// How FillParts makes a part, by the exact type of the field the part goes into. The builder
+	// gets the part's parent and the name for its game object.
+	private static readonly Dictionary<Type, Func<Transform, string, Component>> PartBuilders = new Dictionary<Type, Func<Transform, string, Component>>
+	{
+		{ typeof(tk2dSprite), (pParent, pName) => Add<tk2dSprite>(pParent, pName) },
+		{ typeof(tk2dTextMesh), (pParent, pName) => Add<tk2dTextMesh>(pParent, pName) },
+		{ typeof(TransformBistate), (pParent, pName) => Bistate(pParent, pName) },
+	};
+
 	public static void Reset()
 	{
 		Engine.Reset();
@@ -34,6 +47,7 @@
 
 	/// <summary>
 	/// The menu with a state of type T for each name, entered into "Start" once the steps are run.
+	/// Until then a test can still complete the states, by hand or with FillParts.
 	/// </summary>
 	public static MenuStateCollection MakeMenu(params (string Name, Type Type)[] pStates)
 	{
@@ -59,8 +73,10 @@
 
 	/// <summary>
 	/// A tab page of type T with its foldout list (and loading overlay, where it has one), built.
+	/// pPrepare, where given, gets the page before its first step, so that whatever it fills in is
+	/// there when the page is built. FillParts can be passed for it directly.
 	/// </summary>
-	public static T MakePage<T>() where T : TabPage
+	public static T MakePage<T>(Action<T> pPrepare = null) where T : TabPage
 	{
 		var page = new GameObject(typeof(T).Name).AddComponent<T>();
 		var list = new GameObject("List").AddComponent<MyStuffFoldoutList>();
@@ -82,6 +98,11 @@
 		{
 			stateField.SetValue(page, new GameObject("MyStuff").AddComponent<MyStuffMenuState>());
 		}
+		// This comes last, so that pPrepare sees the page with all the fields above set.
+		if (pPrepare != null)
+		{
+			pPrepare(page);
+		}
 		Steps(1);
 		return page;
 	}
@@ -92,14 +113,40 @@
 		return pPage.GetComponentInChildren<MyStuffFoldoutList>().Panels.OfType<ShopItemPanel>().ToArray();
 	}
 
+	/// <summary>
+	/// Makes a part for each public sprite, text mesh and bistate field of the component that is
+	/// still empty. The parts go under the component's transform, each named after its field.
+	/// </summary>
+	public static void FillParts(Component pTarget)
+	{
+		// Static fields are left out, since a part in one would outlive the test.
+		foreach (var field in pTarget.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			Func<Transform, string, Component> build;
+			if (!PartBuilders.TryGetValue(field.FieldType, out build))
+			{
+				continue;
+			}
+			// A part the test has set itself is kept. The cast makes this the engine's own
+			// comparison rather than a plain reference check.
+			if ((Component)field.GetValue(pTarget) == null)
+			{
+				field.SetValue(pTarget, build(pTarget.transform, field.Name));
+			}
+		}
+	}
+
 	public static PlayerProfile Profile
 	{
 		get { return PlayerProfileRegistry.Instance.ActiveProfile; }
 	}
 
-	public static T Add<T>(Transform pParent) where T : Component
+	/// <summary>
+	/// A new T on its own game object under the parent, named after the type unless a name is given.
+	/// </summary>
+	public static T Add<T>(Transform pParent, string pName = null) where T : Component
 	{
-		var go = new GameObject(typeof(T).Name);
+		var go = new GameObject(pName ?? typeof(T).Name);
 		go.transform.parent = pParent;
 		T component = go.AddComponent<T>();
 		if (component is tk2dTextMesh)
@@ -109,9 +156,12 @@
 		return component;
 	}
 
-	public static TransformBistate Bistate(Transform pParent)
+	/// <summary>
+	/// A bistate with blank states under the parent, named as Add names its objects.
+	/// </summary>
+	public static TransformBistate Bistate(Transform pParent, string pName = null)
 	{
-		var bistate = Add<TransformBistate>(pParent);
+		var bistate = Add<TransformBistate>(pParent, pName);
 		bistate.InState = new TransformBistate.State();
 		bistate.OutState = new TransformBistate.State();
 		bistate.ExtraStates = new TransformBistate.State[0];
